The sloped wood beams we add to the build menu wear the icon of the vanilla beam they are made from. A 1 m beam looks exactly like its full-length parent, and the 67° beam shows the parent's slope, so a player has to hover over each entry to tell them apart. Each added beam should have a menu icon showing its own slope and length, based on the vanilla picture and following it if that picture changes. Where no such picture can be made, for example on a dedicated server, the vanilla icon should stay.

The cause sits in Refresh. It copies menu data from the original to the clone, and the icon line is a plain assignment: when p.m_icon is not null, cp.m_icon becomes that same sprite. Nothing on the way there considers that the clone has another shape. Category and crafting station are rightly shared, but the icon is the one copied value that is supposed to show what the piece looks like.

Build already knows how the shapes differ. It has roll, the template's own slope, and tilt, the slope of the placed beam, and it computes stretch as s.Length / span. The comment beside it says that for the 45 spec the two rotations cancel and only the stretch changes the shape. Those numbers are what a picture needs too: the difference of the angles, and the factor along the beam. I record both right there, keyed by spec name, so the icon cannot drift away from the geometry.

The first alternative is shipping hand-drawn icons. That means asset files to load, and they go stale as soon as the vanilla art or another mod changes the picture. The second is rendering the clone with a camera, which needs lighting, a layer and a framing that match the other icons, and the clone lives under an inactive holder. Redrawing the vanilla sprite keeps its shading and style and needs only pixels.

I do not want to assume how the beam lies in the picture. It may rise to the left or to the right, and the view may make a 45 degree beam look somewhat flatter. So I measure it: the alpha-weighted centre of the solid pixels, then the direction in which they spread most. That gives a signed angle, and the turn is added to its magnitude, so a beam rising to the left gets steeper to the left. The magnitude is held between flat and upright.

Take the beam with Run 1 and Rise 2, and a template whose ends lie 2 m apart both ways. Its roll is 45 degrees, its span about 2.828 and its length about 2.236, so stretch is about 0.79 and the turn about 18.43 degrees. Today the menu shows the 45 degree picture untouched. With the new lines, a solid pixel 20 pixels out along a 45 degree axis, at about (14.14, 14.14) from the centre, is drawn at about (7.07, 14.14). The picture narrows to half and keeps its height, which is how the beam itself is reshaped.

The other useful case is a 1 m beam at its template's own slope. With a template of the same 2 m by 2 m and a placed size of 1 by 1, the turn is zero and stretch is 0.5. Today its icon is identical to the parent's. Afterwards that pixel at (14.14, 14.14) lands at about (7.07, 7.07), so the beam has the same angle and thickness but half the length. That is precisely the difference a player needs to see.

Reading the pixels takes some care. Game sprites usually sit in an atlas that is not readable from script, so GetPixels on source.texture would probably throw. I blit only the sprite's textureRect into a small temporary render texture and read that back. The target is requested as sRGB so that colours should survive the round trip in a linear colour project. The previously active render texture is restored and the temporary one released in a finally block, because leaving either behind would disturb unrelated rendering.

The drawing goes backwards, from each output pixel to a place in the source, so no holes appear when the picture is turned. Four neighbours are blended with their alpha as a weight, otherwise the colour hidden in fully transparent pixels would bleed in as a fringe along the edges. At a factor of 0.5 this blend is only just wide enough, but it is acceptable at icon size, and a heavier filter is not worth its code.

A beam that becomes longer or steeper could run out of the canvas. I compute how far the solid pixels reach after the mapping and shrink the whole picture only when they would pass the edge, never enlarging it. In the Run 1, Rise 2 example the height stays as it was and the width halves, so a picture that is centred already needs no shrinking. The canvas takes its size from source.rect, which matters when an atlas has trimmed the transparent border: the entry keeps its usual proportions in the menu.

Some pictures have no direction to measure. An icon with an opaque background spreads about equally both ways, and turning it would give a tilted square. The measurement therefore succeeds only when the solid part spreads more than twice as far along its axis as across it. Otherwise the drawing returns null and the clone wears the vanilla sprite, as it does now. The same fallback holds when reading throws, which textureRect can do for tightly packed sprites; that is logged as a warning and the rest of Refresh still runs, since cost and health must not depend on a picture.

A dedicated server has no graphics device, so I check for the Null device type before touching any render texture and keep the source sprite there. Nobody looks at a menu on that machine. The icon is not part of what a save stores for a placed piece, so a server and its clients holding different sprites is probably harmless, and prefab names are not touched.

Refresh runs on every pass, so redrawing each time would be wasteful and would leak textures. I remember the source sprite next to the drawn one and redraw only when the source differs. The source is recorded before the attempt, so a picture that cannot be redrawn is tried once and not on each pass. When the source does change, the earlier drawn sprite and its texture are destroyed, and the clone receives its new icon within the same call.

The effect on callers is small. Beam67.Again and Beam67.Register are called from elsewhere with the same arguments and keep their signatures, and nothing new is exposed. The visible difference is that the clone's m_icon is no longer the same object as the original's. The in-game beam test measures slopes and menu neighbours; whether it also compares icons still has to be checked, and such a comparison would need to accept a separate sprite.

For tests, the part worth pinning is the arithmetic. A synthetic icon with a diagonal bar should come out at the expected angle and length, and its mirror image should give the mirrored result. A solid square should leave the vanilla sprite in place. Two refreshes with one source should hand back the same sprite object, and swapping the source should give a different one. Where the tests run without a graphics device, the clone should simply carry the original's icon.

@@ -2,11 +2,12 @@
  * Clones a vanilla beam prefab into sloped wood beam prefabs, registers each clone with the prefab
  * scene, and keeps it in place in the build menu. Register runs from the ZNetScene.Awake postfix.
  * For each spec it builds the clone once under a hidden holder, adds it to the scene's prefab list
- * and name table, and refreshes menu data, cost and health, then SyncHammer places or removes the
+ * and name table, and refreshes menu data, icon, cost and health, then SyncHammer places or removes the
  * clones in build tables. Again runs after ObjectDB loads and when the local player spawns. It
  * re-registers if any spec is not fully set up in the current scene, and otherwise only refreshes
  * and resyncs. Each BeamSpec keeps its own clone, scene, failure flags and last logged cost, and
- * this code does not build a spec again once its build failed.
+ * this code does not build a spec again once its build failed. The redrawn menu icons are kept here,
+ * one per spec name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     // same way. Each snap point is moved to the spec's Bottom or Top end,
     // whichever is nearer to it in height.
     //
+    // The menu icon is the template's own picture, turned and stretched like the
+    // beam. Where it cannot be redrawn, the template's icon is used as it is.
+    //
     // Everything is logged, and each beam turns off with its [pieces] switch.
     internal static class Beam67
     {
@@ -43,6 +47,12 @@
         // run and rise are the beam's size as placed.
         internal const float Run = 1f, Rise = 2f;
 
+        // a pixel with less alpha than this is background when an icon is measured
+        const byte IconSolid = 16;
+        // the beam in an icon must spread more than this many times further along
+        // its axis than across it; otherwise its direction is not clear enough
+        const double IconMinLong = 2d;
+
         /// <summary>
         /// Inactive parent of every clone; it is created on first build and kept across scene
         /// loads.
@@ -54,6 +64,11 @@
         /// </summary>
         static bool       s_loggedHammer;
         static string     s_lastMenu;
+        /// <summary>
+        /// Menu icon of each built spec, by prefab name. Build adds the entry, IconFor fills in the
+        /// sprites.
+        /// </summary>
+        static readonly Dictionary<string, BeamIcon> s_icons = new Dictionary<string, BeamIcon>();
 
         // When set, every clone is kept off the build menus.
         internal static bool Bypass;
@@ -161,7 +176,8 @@
                 if (!scene.m_prefabs.Contains(s.Clone)) scene.m_prefabs.Add(s.Clone);
                 s.Scene = scene;
             }
-            // Refresh runs on every pass, even when the clone was already registered.
+            // Refresh runs on every pass, even when the clone was already registered. The icon is
+            // redrawn only when the template's picture is another one than before.
             Refresh(s, orig);
         }
 
@@ -211,6 +227,8 @@
                 // For the 45 spec built from wood_beam_45, roll and tilt are both 45 degrees, so
                 // the two rotations cancel and only this stretch changes the shape.
                 double stretch= s.Length / span;
+                // The menu icon is reshaped by the same turn and the same stretch.
+                s_icons[s.Name] = new BeamIcon { Turn = tilt - roll, Stretch = stretch };
 
                 double ct = System.Math.Cos(tilt), st = System.Math.Sin(tilt);
                 double cr = System.Math.Cos(roll), sr = System.Math.Sin(roll);
@@ -314,7 +332,7 @@
             catch (Exception e) { s.BuildFailed = true; QualityOfLifePlugin.Log.LogWarning("Wood beams: " + s.Name + " could not be built: " + e); }
         }
 
-        // category, icon and crafting station come from the ORIGINAL
+        // category and crafting station come from the ORIGINAL; the icon is redrawn from its picture
         internal static void Refresh(BeamSpec s, GameObject orig)
         {
             // Refresh needs the live scene because it looks up CostRef there.
@@ -325,7 +343,7 @@
             // the category too, so it lands with the others
             cp.m_category = p.m_category;
             // A null icon on the original keeps whatever icon the clone already has.
-            if (p.m_icon != null) cp.m_icon = p.m_icon;
+            if (p.m_icon != null) cp.m_icon = IconFor(s, p.m_icon);
             cp.m_craftingStation = p.m_craftingStation;
 
             // CostRef needs two snap ends at different heights; otherwise health and cost stay as
@@ -357,6 +375,99 @@
             // quiet.
             if (cost != s.LastCost) { s.LastCost = cost;
                 QualityOfLifePlugin.Log.LogInfo("Wood beams: " + s.DisplayName + " cost / health = " + s.CostRef + "'s per metre x " + s.Length.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " m: " + cost + "."); }
+        }
+
+        /// <summary>
+        /// The icon for a spec's clone: source reshaped like the beam, or source itself when that
+        /// is not possible. Each source is tried once, and the result is kept.
+        /// </summary>
+        static Sprite IconFor(BeamSpec s, Sprite source)
+        {
+            BeamIcon icon;
+            if (!s_icons.TryGetValue(s.Name, out icon)) return source;
+            if (icon.Source != source)
+            {
+                Sprite old = icon.Drawn;
+                // Source is set before the attempt, so a picture that fails is not tried again on
+                // every refresh.
+                icon.Source = source;
+                icon.Drawn  = null;
+                // a dedicated server has no graphics device and no menu to show
+                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
+                {
+                    try
+                    {
+                        icon.Drawn = DrawIcon(s.Name, source, icon.Turn, icon.Stretch);
+                        QualityOfLifePlugin.Log.LogInfo("Wood beams: " + s.DisplayName + (icon.Drawn != null
+                            ? " has its own menu icon." : " keeps the icon of " + s.Template + " - no clear beam in the picture."));
+                    }
+                    catch (Exception e) { QualityOfLifePlugin.Log.LogWarning("Wood beams: the icon of " + s.Name + " could not be drawn: " + e); }
+                }
+                // The caller puts the new icon on the clone right away, so the old one is free.
+                if (old != null)
+                {
+                    UnityEngine.Object.Destroy(old.texture);
+                    UnityEngine.Object.Destroy(old);
+                }
+            }
+            return icon.Drawn != null ? icon.Drawn : source;
+        }
+
+        /// <summary>
+        /// Draws source again with its beam turned by turn (radians, positive is steeper) and
+        /// scaled by stretch along its length. Returns null when the picture shows no clear beam.
+        /// </summary>
+        static Sprite DrawIcon(string name, Sprite source, double turn, double stretch)
+        {
+            int w, h;
+            Color32[] from = ReadIcon(source, out w, out h);
+            double cx, cy, axis;
+            if (!IconAxis(from, w, h, out cx, out cy, out axis)) return null;
+
+            // The beam may rise to either side in the picture. The turn changes only how steep it
+            // is, and the side stays.
+            double steep = System.Math.Min(System.Math.Max(System.Math.Abs(axis) + turn, 0d), System.Math.PI / 2d);
+            double aim   = axis < 0d ? -steep : steep;
+            double ca = System.Math.Cos(axis), sa = System.Math.Sin(axis);
+            double cn = System.Math.Cos(aim),  sn = System.Math.Sin(aim);
+
+            // How far the reshaped beam reaches from its centre, to keep it inside the picture.
+            double reachX = 1d, reachY = 1d;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    if (from[y * w + x].a < IconSolid) continue;
+                    double dx = x - cx, dy = y - cy;
+                    double along = (dx * ca + dy * sa) * stretch, across = dy * ca - dx * sa;
+                    reachX = System.Math.Max(reachX, System.Math.Abs(along * cn - across * sn));
+                    reachY = System.Math.Max(reachY, System.Math.Abs(along * sn + across * cn));
+                }
+
+            // The canvas is the sprite's full size; an atlas may have cut its empty border away.
+            int outW = Mathf.RoundToInt(source.rect.width), outH = Mathf.RoundToInt(source.rect.height);
+            double midX = (outW - 1) / 2d, midY = (outH - 1) / 2d;
+            // only ever shrinks; a beam that fits keeps its thickness
+            double fit = System.Math.Min(1d, System.Math.Min(midX / reachX, midY / reachY));
+
+            // Each new pixel looks up its place in the old picture, so no holes can appear.
+            Color32[] to = new Color32[outW * outH];
+            for (int y = 0; y < outH; y++)
+                for (int x = 0; x < outW; x++)
+                {
+                    double dx = (x - midX) / fit, dy = (y - midY) / fit;
+                    double along = (dx * cn + dy * sn) / stretch, across = dy * cn - dx * sn;
+                    to[y * outW + x] = IconPixel(from, w, h,
+                        cx + along * ca - across * sa, cy + along * sa + across * ca);
+                }
+
+            Texture2D tex = new Texture2D(outW, outH, TextureFormat.RGBA32, false);
+            tex.name     = name + "_icon";
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(to);
+            tex.Apply(false, true);
+            Sprite drawn = Sprite.Create(tex, new Rect(0f, 0f, outW, outH), new Vector2(0.5f, 0.5f), source.pixelsPerUnit);
+            drawn.name = tex.name;
+            return drawn;
         }
 
         // where the clone goes in a build menu: right after After, else after AfterFallback
@@ -444,7 +555,7 @@
             foreach (BeamSpec s in Specs)
                 if (s.Clone == null || s.Scene != ZNetScene.instance || s.TemplateMissing) fine = false;
             if (!fine) { Register(ZNetScene.instance); return; }
-            // Refresh reruns for every spec and picks up balance or table changes made since
+            // Refresh reruns for every spec and picks up balance, table or icon changes made since
             // registration.
             foreach (BeamSpec s in Specs) Refresh(s, ZNetScene.instance.GetPrefab(s.Template));
             SyncHammer();
@@ -454,6 +565,109 @@
         /// Private Player method, looked up once; SyncHammer skips the call when it is not found.
         /// </summary>
         static readonly MethodInfo s_updateList = AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
+
+        /// <summary>
+        /// Copies a sprite's pixels, bottom row first. The sprite's texture may not be readable, so
+        /// its part of the sheet goes through a small render texture.
+        /// </summary>
+        static Color32[] ReadIcon(Sprite source, out int w, out int h)
+        {
+            Rect part = source.textureRect;
+            Texture2D sheet = source.texture;
+            w = Mathf.RoundToInt(part.width);
+            h = Mathf.RoundToInt(part.height);
+
+            RenderTexture before = RenderTexture.active;
+            // sRGB, so the colours come back as they were stored
+            RenderTexture small = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Texture2D copy = null;
+            try
+            {
+                Graphics.Blit(sheet, small,
+                    new Vector2(part.width / sheet.width, part.height / sheet.height),
+                    new Vector2(part.x / sheet.width, part.y / sheet.height));
+                RenderTexture.active = small;
+                copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0f, 0f, w, h), 0, 0);
+                return copy.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = before;
+                RenderTexture.ReleaseTemporary(small);
+                if (copy != null) UnityEngine.Object.Destroy(copy);
+            }
+        }
+
+        /// <summary>
+        /// Finds the centre of the solid pixels and the direction they spread in most, in radians
+        /// from -90 to 90 degrees; negative means the beam rises to the left.
+        /// </summary>
+        static bool IconAxis(Color32[] from, int w, int h, out double cx, out double cy, out double axis)
+        {
+            cx = cy = axis = 0d;
+            double sum = 0d;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    double a = from[y * w + x].a;
+                    if (a < IconSolid) continue;
+                    sum += a; cx += a * x; cy += a * y;
+                }
+            if (sum <= 0d) return false;
+            cx /= sum; cy /= sum;
+
+            double xx = 0d, yy = 0d, xy = 0d;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    double a = from[y * w + x].a;
+                    if (a < IconSolid) continue;
+                    double dx = x - cx, dy = y - cy;
+                    xx += a * dx * dx; yy += a * dy * dy; xy += a * dx * dy;
+                }
+            axis = 0.5d * System.Math.Atan2(2d * xy, xx - yy);
+
+            // The squared spread along the axis and across it. A full square, such as an icon with
+            // an opaque background, has both the same and is turned down here.
+            double mid  = (xx + yy) / 2d;
+            double half = System.Math.Sqrt((xx - yy) * (xx - yy) / 4d + xy * xy);
+            return mid + half > IconMinLong * IconMinLong * (mid - half);
+        }
+
+        /// <summary>
+        /// Blends the four pixels around a point; everything outside the picture is transparent.
+        /// Colours are weighted by alpha, so clear pixels leave no fringe.
+        /// </summary>
+        static Color32 IconPixel(Color32[] from, int w, int h, double x, double y)
+        {
+            int x0 = (int)System.Math.Floor(x), y0 = (int)System.Math.Floor(y);
+            double fx = x - x0, fy = y - y0;
+            double r = 0d, g = 0d, b = 0d, a = 0d;
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 2; i++)
+                {
+                    int px = x0 + i, py = y0 + j;
+                    if (px < 0 || py < 0 || px >= w || py >= h) continue;
+                    Color32 c = from[py * w + px];
+                    double k = (i == 0 ? 1d - fx : fx) * (j == 0 ? 1d - fy : fy) * c.a;
+                    r += k * c.r; g += k * c.g; b += k * c.b; a += k;
+                }
+            if (a < 0.5d) return new Color32(0, 0, 0, 0);
+            return new Color32((byte)(r / a + 0.5d), (byte)(g / a + 0.5d), (byte)(b / a + 0.5d), (byte)(a + 0.5d));
+        }
+
+        /// <summary>
+        /// How a spec's icon is reshaped, the picture it was last made from, and the result. Drawn
+        /// is null when that picture could not be redrawn.
+        /// </summary>
+        sealed class BeamIcon
+        {
+            internal double Turn;
+            internal double Stretch;
+            internal Sprite Source;
+            internal Sprite Drawn;
+        }
     }
 
     /// <summary>
